Gate ids can only be ordered by raw index, which breaks down on closed circuits. A zone that starts near the end of the lap and finishes just after gate 0 has an end index lower than its start, so no gate passes a plain start-to-end comparison. We need gate ids to answer correctly, across the start line, whether a gate lies within a stretch of track and how many gates ahead another gate is. The existing comparisons must keep their results, but their documentation wrongly promises route-aware ordering and should say what they really compare.

The four ordering operators compare the two `value` fields and nothing else. The comment inside `operator <` admits it: no route is consulted, and the order holds only if gates are stored in route order. The summaries above the operators say something else, namely that a gate is before or after another "on a given route, or the main route if not specified". There is no route parameter to specify, so anyone reading only the documentation expects more than the code delivers.

Even with gates stored in route order, raw order fails at one point on a circuit: the start line. The track setup code links each gate to `(i + 1) % count` and stores a zone's end gate as `end % count`, so wrapped zones are a case the data is built to allow. Such a zone has a start index higher than its end index, and two joined comparisons then describe an empty set.

Take a circuit of 100 gates and a zone from gate 90 to raw end 105, which is stored as gate 5. For gate 95, `>=` against 90 gives true and `<=` against 5 gives false, so the combined check says the gate is outside although it is well inside. Gate 3 fails the other half. No gate at all can satisfy both. With the wrap-aware check, the start is not lower than or equal to the end, so the two conditions are joined with "or": gate 95 passes on the first, gate 3 on the second, and gate 50 fails both, as it should.

I don't want to change the operators themselves. They take two ids and have no idea of the circuit length, and on a loop "before" between two gates has no single answer anyway: gate 5 is both behind and ahead of gate 95. Existing callers may also rely on plain index order for sorting or loop limits. So the operators keep their bodies, and the circular questions get their own methods, whose arguments carry the missing context. A range carries it in its two ends, and a distance needs the gate count.

For the range check, `IsInRange` takes the start and end ids and no count, because whether the range wraps follows from the ends alone. I make both ends inclusive, which matches how `>=` and `<=` would be combined today on a range that doesn't wrap. A caller who wants the end gate left out can add a `!=` against it. The reverse, adding the end back to a half-open check, would be just as easy, but inclusive seems the less surprising reading of a start gate and an end gate.

`NULL` needs care here. It holds 65535 and compares greater than every gate, so in the wrapped case it would satisfy "not lower than the start" and a missing gate would count as inside every zone that crosses the line. A `NULL` end would also turn an ordinary range into one that runs to the last gate. Returning false when any of the three ids is `NULL` settles both, and false is the natural answer for membership of something that isn't there.

One ambiguity remains and can't be resolved from two ids. A zone covering exactly one full lap, from gate 0 to raw end 100 on the same circuit, is stored with equal start and end. The check treats that as a single gate. Without the count it also can't reject an index that doesn't exist on the circuit, so gate 500 would pass for the range 90 to 5. I accept both, because ids are supposed to come from the same racing line.

For the distance, `GetGatesUntil` subtracts this index from the target's and adds the gate count if the result is negative. From gate 95 to gate 5 with 100 gates, a raw subtraction gives -90 and the method gives 10. From 5 to 95 it gives 90, and from a gate to itself 0. The subtraction happens in `int`, since `ushort` operands are promoted, so the negative intermediate is safe.

Here a bad argument can't be answered quietly, because any number would look like a real distance. If either index is not below the count, the method throws `ArgumentOutOfRangeException`. That also covers a zero or negative count, and it covers `NULL` as long as the count is at most 65535, which is the limit I state in the parameter's documentation. Throwing fits the type, since its constructor already lets `Convert.ToUInt16` throw on values it can't hold.

Tests should pin the range 90 to 5 with gates 90, 95, 0, 5, 6, 50 and 89, a plain range such as 10 to 20 with both ends and their outer neighbours, and `NULL` in each of the three positions. For distances: 95 to 5, 5 to 95, equal gates, and an index equal to the count. Code elsewhere that tests zone membership with the operators probably exists and would have to be checked and moved over separately; nothing changes for it until then.

@@ -19,6 +19,45 @@
 			// Throws OverflowException for negative values or values above 65535.
 			this.value = Convert.ToUInt16(integerValue);
 		}
+
+		#region Closed circuits
+		/// <summary>
+		/// Checks if this gate is in a range of gates, going forward from the start gate to the end gate.
+		/// The range wraps around past gate 0 if the start gate has a higher index than the end gate.
+		/// </summary>
+		/// <param name="startId">First gate of the range, included.</param>
+		/// <param name="endId">Last gate of the range, included.</param>
+		/// <returns>True if this gate is in the range, false if not or if any of the gates is NULL (65535).</returns>
+		public bool IsInRange(RacingLineGateId startId, RacingLineGateId endId)
+		{
+			if (this == NULL || startId == NULL || endId == NULL)
+			{
+				return false;
+			}
+
+			// A range that wraps around covers all gates but those strictly between its end and its start.
+			return startId <= endId
+				? startId <= this && this <= endId
+				: startId <= this || this <= endId;
+		}
+
+		/// <summary>
+		/// Counts the gates to move forward from this gate to reach another one on a closed circuit.
+		/// </summary>
+		/// <param name="targetId">Gate to reach.</param>
+		/// <param name="gateCount">Number of gates on the circuit, 65535 at most.</param>
+		/// <returns>0 if the gates are the same, gateCount - 1 at most.</returns>
+		public int GetGatesUntil(RacingLineGateId targetId, int gateCount)
+		{
+			if (value >= gateCount || targetId.value >= gateCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(gateCount), "Both gates must be on the circuit.");
+			}
+
+			int gates = targetId.value - value;
+			return gates < 0 ? gates + gateCount : gates;
+		}
+		#endregion
 
 		#region Operators ==
 		/// <summary>
@@ -62,46 +101,46 @@
 
 		#region Operators <, <=, >, >=
 		/// <summary>
-		/// Checks if a gate id is before another one on a given route, or the main route if not specified.
+		/// Checks if a gate has a lower index than another one. Compares raw index values only; no route is consulted.
+		/// Order on a route holds only if gates are stored in route order, and never wraps around on a closed circuit:
+		/// use <see cref="IsInRange"/> for that. NULL (65535) compares greater than every gate.
 		/// </summary>
 		/// <param name="id1">First gate id.</param>
 		/// <param name="id2">Second gate id.</param>
-		/// <returns>True if id1 is before id2 on the route.</returns>
+		/// <returns>True if the index of id1 is lower than the index of id2.</returns>
 		public static bool operator <(RacingLineGateId id1, RacingLineGateId id2)
 		{
-			// Compares raw index values only; no route is consulted. Order on a route holds only
-			// if gates are stored in route order. NULL (65535) compares greater than every gate.
 			return id1.value < id2.value;
 		}
 
 		/// <summary>
-		/// Checks if a gate id is before or the same than another one on a given route, or the main route if not specified.
+		/// Checks if a gate has a lower index than another one, or the same. Compares raw index values only; no route is consulted.
 		/// </summary>
 		/// <param name="id1">First gate id.</param>
 		/// <param name="id2">Second gate id.</param>
-		/// <returns>True if id1 is before id2 on the route.</returns>
+		/// <returns>True if the index of id1 is lower than or equal to the index of id2.</returns>
 		public static bool operator <=(RacingLineGateId id1, RacingLineGateId id2)
 		{
 			return id1.value <= id2.value;
 		}
 
 		/// <summary>
-		/// Checks if a gate id is after another one on a given route, or the main route if not specified.
+		/// Checks if a gate has a higher index than another one. Compares raw index values only; no route is consulted.
 		/// </summary>
 		/// <param name="id1">First gate id.</param>
 		/// <param name="id2">Second gate id.</param>
-		/// <returns>True if id1 is after id2 on the route.</returns>
+		/// <returns>True if the index of id1 is higher than the index of id2.</returns>
 		public static bool operator >(RacingLineGateId id1, RacingLineGateId id2)
 		{
 			return id1.value > id2.value;
 		}
 
 		/// <summary>
-		/// Checks if a gate id is after or the same than another one on a given route, or the main route if not specified.
+		/// Checks if a gate has a higher index than another one, or the same. Compares raw index values only; no route is consulted.
 		/// </summary>
 		/// <param name="id1">First gate id.</param>
 		/// <param name="id2">Second gate id.</param>
-		/// <returns>True if id1 is after id2 on the route.</returns>
+		/// <returns>True if the index of id1 is higher than or equal to the index of id2.</returns>
 		public static bool operator >=(RacingLineGateId id1, RacingLineGateId id2)
 		{
 			return id1.value >= id2.value;
